Picking a data access group takes two steps: select a node, then press OK. Users expect a double-click on a group in the tree to pick it and close the dialog, as in most list and tree pickers. Today a double-click only toggles the node's expansion.

The dialog has one way to accept a choice. The user selects a node, `dataAccessGroupsTree_AfterSelect` copies that node's `Tag` into `selectedDataAccessGroup`, and then OK or Enter closes the form. OK works because `okButton` has `DialogResult.OK` and is the `AcceptButton`. The tree has no handler for double-clicks, so a double-click on a node falls through to the TreeView's default behaviour. That selects the node and toggles its expansion, and the dialog stays open. This is the only gap. The selection itself is already stored reliably in the field.

I want to handle `NodeMouseDoubleClick` on the tree, set `DialogResult = DialogResult.OK`, and let the modal form close as if OK had been pressed. This event suits the job better than the plain `DoubleClick` event, because its arguments carry the node that was hit and the mouse button. I restrict it to the left button. I also set `dataAccessGroupsTree.SelectedNode = e.Node` before accepting. That way the group that is returned is the one under the cursor, even if a platform fires the double-click without the usual selection first. When the node changes, the assignment raises `AfterSelect`, so the field is updated through the same path as a normal click. I do not copy the tag directly in the new handler. Keeping one path that writes the field for a pick in the tree means the Mono comment on the AfterSelect handler still covers every such case.

Wiring the handler is a single event subscription in `InitializeComponent`, in the same style as the existing `AfterSelect` line. Nothing about `SelectedDataAccessGroup` changes. Its getter still returns the field, and its setter still searches the tree. Callers therefore keep reading the picked group after `ShowDialog` returns, exactly as before.

Take a double-click on a group such as "harbour". Today the node is selected and expands or collapses, and the dialog stays open until OK is pressed. With the handler, `selectedDataAccessGroup` becomes that group, `ShowDialog` returns `DialogResult.OK`, and `SelectedDataAccessGroup` yields it. A right-button double-click does nothing new. A test could raise the event on a shown dialog and check both the returned result and that the getter gives the same group, which the existing `Assert.Same` pattern already expresses.

@@ -44,6 +44,20 @@
 		private void dataAccessGroupsTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			selectedDataAccessGroup = (DataAccessGroup)e.Node.Tag;
+		}
+
+		/// <summary>
+		/// A double-click with the left button on a node picks that group and accepts the dialog,
+		/// just as selecting it and pressing OK would.
+		/// </summary>
+		private void dataAccessGroupsTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && e.Node != null)
+			{
+				// Selecting through the tree raises AfterSelect, which keeps the field up to date.
+				dataAccessGroupsTree.SelectedNode = e.Node;
+				DialogResult = DialogResult.OK;
+			}
 		}
 
 		private void AddGroups(TreeNodeCollection nodes, ReadOnlyCollection<DataAccessGroup> groups)
@@ -102,6 +116,7 @@
 			this.dataAccessGroupsTree.Size = new System.Drawing.Size(260, 250);
 			this.dataAccessGroupsTree.TabIndex = 0;
 			this.dataAccessGroupsTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.dataAccessGroupsTree_AfterSelect);
+			this.dataAccessGroupsTree.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.dataAccessGroupsTree_NodeMouseDoubleClick);
 			// 
 			// okButton
 			//
